The frame rate written into the archive's metadata can come out wrong when a GIF stores frame delays of 0, has very long delays, or reports no frames. This produces infinity/NaN casts or 0 fps. The metadata should always carry a sensible, positive frame rate so playback works.

Today the converter adds up `codec.FrameInfo [i].Duration` for every frame and derives `frameRate` as `(int) (1000.0 / ((double) totalLength / frameCount))`. That value goes into the JSON beside the frames. Two inputs break the formula.

Many GIFs store a delay of 0 for their frames. Viewers then show each frame for a default 100 ms. With five such frames, `totalLength` is 0 and the expression becomes 1000 / 0, which is positive infinity. Casting that to int gives a meaningless value. When `frameCount` is 0, which can probably happen for a still image, the expression is 0 / 0, which is NaN, with the same result.

At the other end, slow animations truncate to zero. Two frames of 1500 ms give 1500 ms per frame and 0.66 fps, and the cast turns that into 0. A consumer dividing by or timing against that value is likely to misbehave.

I want to fix this where the durations are gathered rather than by special-casing the final number. That way frames with real delays still weigh correctly against frames that have none. A frame with a delay of 0 or less counts as 100 ms, the same value viewers use. A codec reporting no frames is treated as one frame of that default length. The final rate is then clamped to at least 1 fps. The local const `DefaultFrameDuration` keeps both spots in agreement. I considered clamping only the result. That would hide the infinity but would still let zero-delay frames distort the average of mixed GIFs.

With the new lines, the five zero-delay frames give 500 ms in total, which is 100 ms per frame and 10 fps. The 1500 ms pair gives 1 fps instead of 0. Ordinary GIFs such as ten frames of 100 ms still give 10 fps, so the result does not change for them. The ffmpeg invocation and the archive layout are untouched; only the number in the metadata differs for these edge cases. The explanatory comment needs to mention the clamp. Tests should cover an all-zero-delay GIF, a mix of zero and real delays, and a GIF whose average delay exceeds one second.

@@ -31,6 +31,8 @@
         int width, height;
         int totalLength = 0;
         int frameCount;
+        // GIFs often store a delay of 0 and viewers then show the frame for 100 ms.
+        const int DefaultFrameDuration = 100;
 
         using (FileStream fs = new (gifFileName, FileMode.Open, FileAccess.Read))
         using (SKCodec codec = SKCodec.Create (fs))
@@ -39,12 +41,23 @@
             height = codec.Info.Height;
             frameCount = codec.FrameCount;
             for (int i = 0; i < codec.FrameCount; i++)
-                totalLength += codec.FrameInfo [i].Duration;
+            {
+                int duration = codec.FrameInfo [i].Duration;
+                totalLength += duration > 0 ? duration : DefaultFrameDuration;
+            }
+        }
+
+        // A codec reporting no frames is treated as a single frame of the default length.
+        if (frameCount <= 0)
+        {
+            frameCount = 1;
+            totalLength = DefaultFrameDuration;
         }
 
         // The average frame rate comes from the total duration. For example, 10 frames totalling
-        // 1000 ms give 100 ms per frame and 10 fps, and the int cast truncates any fraction.
-        int frameRate = (int) (1000.0 / ((double) totalLength / frameCount));
+        // 1000 ms give 100 ms per frame and 10 fps, and the int cast truncates any fraction. The
+        // result is kept at 1 fps or more so slow animations do not end up with 0.
+        int frameRate = Math.Max (1, (int) (1000.0 / ((double) totalLength / frameCount)));
 
         string tempDir          = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
         Directory.CreateDirectory (tempDir);
